A failing framework test can spoil the tests that run after it. The dialog test and the delayed-call test tidy up only after their last assertion, so if any assertion fails, the dialogs or the M6Main object stay behind in the shared state. The JsonAct test never puts the HTTP root back, even when it passes, and leaves it pointing at a local server that is already shut down. Each of these tests should leave the shared state as it found it, whether it passes or fails, so that one broken check shows up as one failure. All existing checks stay.

The tests here work on shared state: the dialog stack behind DialogSystem.Instance, a live M6Main object and the static HTTPROOT. The header comment says that such tests undo what they added because later tests reuse the same instances. Two of them keep that promise only when everything goes well, and one does not keep it at all.

The cause in the dialog test and the delayed-call test is position. DialogSystem.Instance.Clear() is the last statement of the dialog test, behind every assertion, and the destruction of main.gameObject with its one extra frame comes after Assert.True(ran). A failed xUnit assertion throws, so nothing behind it runs. The JsonAct test has a different gap: it assigns server.Root to HTTPROOT and does not keep the old value. The server is a using variable, so it is disposed when the method ends, while the static root goes on naming it.

Take the dialog test with a close callback that runs twice. closed is then 2, Assert.Equal(1, closed) throws, and Clear() is never reached, so whatever is on the stack at that moment is still there for the next test. With the cleanup registered before ShowTipsDialog("first"), the same failure is reported with the same message, and the stack is cleared afterwards. For the root, say it holds A before the JsonAct test and the server's root is B. Today it holds B afterwards, pass or fail. With the change it holds A again.

One way to do this is a try/finally in each test. That is correct, but it pushes nearly the whole body of three tests one level deeper for the sake of one or two cleanup statements each. Another is to gather the results first, clean up, and only then assert. That covers failed assertions but not an exception thrown by the code under test, and it would pull the Assert.False(ran) in the middle of the delayed-call test away from the 25 frames it belongs to.

xUnit already offers the right hook. It creates a new instance of the test class for every test and calls Dispose on it afterwards, including when the test has thrown. So FrameworkTests implements IDisposable and holds a small stack of actions called undo. A test pushes its cleanup next to the thing that needs it, and Dispose pops and runs whatever is there. A test that pushes nothing gets an empty loop. I prefer this to a Dispose that always clears dialogs and looks for an M6Main, because each test goes on stating what it touched, and tests that use neither pay nothing.

Where each action is pushed matters. The dialog cleanup goes in before the first dialog is shown, so it also covers an exception from the second show. The M6Main cleanup can only follow the creation of main, since it needs the object, but it comes before the first frame is pumped. It keeps its own Engine.Frames(1), as the present lines do, so that the destruction gets a frame to take effect. The old HTTPROOT has to be read before the assignment, or the test would save its own server's root.

Order is the other thing to check. The using variable is disposed as the test method exits, and Dispose on the class comes after that, so the root is restored once the server is gone. No frames are pumped in between, so I see no harm in it. The stack undoes the latest step first, which is the usual safe order should a test ever push several. If one action throws, those below it are skipped, which I accept because each test here pushes a single action.

No assertion changes, and for a passing run the dialog and M6Main cleanup does the same work just after the method instead of at its end. I do not add a test for the cleanup itself, since that would need a deliberately failing test. A quick manual check is to break one assertion, such as the expected close count, and see that only that test fails. The header comment should also describe the new arrangement, including the restored setting.

@@ -2,8 +2,9 @@
  * Unit checks for framework singletons, driven by Engine.Frames. They cover the dialog stack,
  * event priorities, language lookup, alarms on game time, the settings' platform, M6Main's delayed
  * call and HTTP.JsonAct against a local server. Tests that touch a shared instance undo what they
- * added, by clearing dialogs, removing listeners or destroying objects, because later tests reuse
- * the same instances.
+ * added, by clearing dialogs, removing listeners, destroying objects or restoring settings, because
+ * later tests reuse the same instances. Cleanup that must also happen when an assertion fails is
+ * pushed on the undo stack, which Dispose works off after each test.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,28 @@
 
 namespace Hunter.Tests
 {
-    public class FrameworkTests
+    public class FrameworkTests : IDisposable
     {
+        // The cleanup that the running test has asked for. xUnit creates a new FrameworkTests for
+        // every test, so no test sees the steps of another.
+        private readonly Stack<Action> undo = new Stack<Action>();
+
+        // xUnit calls this after each test, whether it passed or failed.
+        public void Dispose()
+        {
+            // The latest step is undone first.
+            while (undo.Count > 0)
+            {
+                Action step = undo.Pop();
+                step();
+            }
+        }
+
         [Fact]
         public void ShownDialogIsCurrentAndCloseRunsItsCallbackOnceAndLeaves()
         {
+            // Pushed before the first dialog is shown, so that no failure below leaves one behind.
+            undo.Push(() => DialogSystem.Instance.Clear());
             DialogSystem.Instance.ShowTipsDialog("first");
             var first = DialogSystem.Instance.CurDialog;
             DialogSystem.Instance.ShowConfirmDialog("second");
@@ -46,7 +64,6 @@
             // Unity's overloaded == reports a destroyed object as null, so this checks that the
             // closed dialog was destroyed while the first one became current again.
             Assert.True(second == null);
-            DialogSystem.Instance.Clear();
         }
 
         [Fact]
@@ -106,6 +123,12 @@
         public void DelayExecuteRunsTheActionAfterTheDelay()
         {
             var main = new GameObject("M6Main").AddComponent<M6Main>();
+            undo.Push(() =>
+            {
+                UnityEngine.Object.Destroy(main.gameObject);
+                // The frame lets the destruction take effect before the next test.
+                Engine.Frames(1);
+            });
             // Start resets the game and stops every coroutine on M6Main.
             Engine.Frames(1);
             bool ran = false;
@@ -115,8 +138,6 @@
             Assert.False(ran);
             Engine.Frames(10);
             Assert.True(ran);
-            UnityEngine.Object.Destroy(main.gameObject);
-            Engine.Frames(1);
         }
 
         [Fact]
@@ -125,6 +146,9 @@
             using var server = new TestServer(act => act == "User.main"
                 ? "{\"code\":0,\"msg\":\"\",\"data\":{\"user\":{\"nickname\":\"hunter\"}}}"
                 : "{\"code\":3,\"msg\":\"no act\",\"data\":null}");
+            // The static root outlives this test's server, so the old value is put back afterwards.
+            var oldRoot = Galletor.Hunter.Framework.Config.Config.HTTPROOT;
+            undo.Push(() => Galletor.Hunter.Framework.Config.Config.HTTPROOT = oldRoot);
             Galletor.Hunter.Framework.Config.Config.HTTPROOT = server.Root;
 
             GameResponse ok = null, error = null;
